When the start number is free but the next one is taken, the error still names the first accession number, which is not the one in use. The message should name whichever of the two checked numbers are taken, so the user knows what to avoid.

Validate builds two accession numbers, one from the start number and one from the number after it, and refuses the new series if either is unavailable. Both outcomes share one condition and one message, and that message is always formatted with newAccessionNumber. The comment above even admits that only the first is named. So when only the follow-up number is taken, the user is told that a perfectly free number is already used.

With prefix RX and start number 100, where only RX101 exists, the present lines report RX100. The new lines report RX101. If RX100 and RX101 are both taken, today the message carries RX100 alone, and afterwards it carries "RX100, RX101". If only RX100 is taken, the argument is RX100 either way, and if both are free no error appears in either version.

I collect the taken numbers in a list and join them into the existing message. Simply picking the first unavailable number would fix the wrong name, but it would hide the second conflict when both are taken, and the user would then probably just try the next number and fail again. A separate message for the second number would need a new translated resource, which this does not justify. The one text now has to read acceptably with two numbers in its placeholder; its wording is probably singular, so that should be checked in each language. The list needs the System.Collections.Generic import, and the comment about the error naming only the first number has to change with the behaviour.

One side effect is that the second availability lookup now runs even when the first number is taken, because the short-circuiting condition is gone. That is one extra query on a path that ends in an error dialog, so I accept it. A test should pin down the four combinations of free and taken, checking which numbers reach the message, that they come in ascending order, and that validation still fails whenever at least one is taken.

@@ -8,6 +8,7 @@
 using OPUS.UI.General;
 using OPUS.Global;
 using System;
+using System.Collections.Generic;
 using DataAccess = OPUS.DataAccess.Main;
 using System.Windows.Forms;
 
@@ -98,17 +99,26 @@
             else
             {
                 // Both the start number and the next one must be unused, e.g. prefix "RX" and 100
-                // check "RX100" and "RX101"; the error message names only the first.
+                // check "RX100" and "RX101"; the error message names each one that is taken.
                 string newAccessionNumber = txtPrefix.Text.Trim() + startNumber.ToString();
                 string secondAccessionNumber = txtPrefix.Text.Trim() + (startNumber + 1).ToString();
 
                 DataAccess.Main.RadiographicRequestFetcher fetcher = new DataAccess.Main.RadiographicRequestFetcher();
                 fetcher.LoginInfo = _opusGlobal.LoginInfo;
-                // Check if accession number is not used
-                if (!fetcher.IsAccessionNumberAvailable(newAccessionNumber) ||
-                    !fetcher.IsAccessionNumberAvailable(secondAccessionNumber))
-                {
-                    UserMessage.ShowError(string.Format(OPUS.UI.Main.Properties.Resources.frmSectraPacs_AccessionNumberAlreadyUsed, newAccessionNumber));
+                // Collect the accession numbers that are already used
+                List<string> usedAccessionNumbers = new List<string>();
+                if (!fetcher.IsAccessionNumberAvailable(newAccessionNumber))
+                {
+                    usedAccessionNumbers.Add(newAccessionNumber);
+                }
+                if (!fetcher.IsAccessionNumberAvailable(secondAccessionNumber))
+                {
+                    usedAccessionNumbers.Add(secondAccessionNumber);
+                }
+
+                if (usedAccessionNumbers.Count > 0)
+                {
+                    UserMessage.ShowError(string.Format(OPUS.UI.Main.Properties.Resources.frmSectraPacs_AccessionNumberAlreadyUsed, string.Join(", ", usedAccessionNumbers)));
                     return false;
                 }
 
